The good ending cutscene does far more work per step than its motion needs. While the camera pans down, every small step searches the scene by tag several times, and each step of the pan, the bird's descent and its shake creates new garbage. That invites hitches in a slow, smooth sequence. Make these movements cheap per step, with identical positions, timing and order.

The pan is the worst spot. Its loop condition calls FindGameObjectWithTag once, and the body calls it three more times: for the object being moved, for the position being copied and for the y being lowered. Going from y -17.36 to below -59 in drops of 0.25 takes 167 steps, so the condition runs 168 times and the body's lookups run 501 times. That is 669 tag searches, plus one for the initial placement, all to reach what is presumably the same camera. Each step also allocates a new WaitForSeconds(0.04f). The bird's descent does the same 174 times, and the shake allocates two 0.06 second waits on each of its 21 passes.

I look the camera up once, at the point where it is first placed, and keep its Transform for the pan. Keeping the Transform rather than the GameObject also avoids going through .transform at each step. The bird gets the same treatment, but I take its Transform only where the bird is first positioned, so Bird is read no earlier in these lines than it is today. Two wait objects, one of 0.04 and one of 0.06 seconds, serve all three loops. A WaitForSeconds only carries a duration, and each yield starts its own countdown, so yielding the same one repeatedly is safe within this single coroutine.

I considered holding the position in a local Vector3 and writing it out each step, which would save a few more property reads. I decide against it: if another script nudges the camera or the bird mid-move, today's loops continue from the nudged position, and a local copy would overwrite it. Reading position from the Transform each time keeps that behaviour. Moving to a per-frame Update or an interpolated move would change the stepping and the look of the scene, so that is out too.

The arithmetic is untouched. With the camera at y -17.36, the first step gives -17.61 both now and afterwards; the difference is four tag searches and one allocation against none of either. At about -59.11 the condition fails in both cases. For the bird, a step from -38 still gives -38.15, and it is still set to -63.6 on landing. Across the three loops, 383 wait objects become two.

One edge does shift. If the tagged camera were deactivated or replaced during the pan, the present loop would fail or pick up the replacement, while the new one keeps moving the camera it started with. This probably never happens in this scene, but it is worth checking. A play mode test should pin the camera's final y near -59.11, the bird's landing at x -177.5 and y -63.6, and its return to that x after the shake, along with the overall duration. Other scripts find this component through its own tag, EndingMainObj, which is unaffected.

@@ -12,7 +12,13 @@
 {
 	IEnumerator Start()
 	{
-		GameObject.FindGameObjectWithTag("tk2dCamera").transform.position = new Vector3(-173.2f, -17.36f, -30.874f);
+		// Looked up once and reused: the movement loops below run for hundreds of steps, so they
+		// should neither search the scene by tag nor allocate a new wait on each one.
+		Transform cameraTransform = GameObject.FindGameObjectWithTag("tk2dCamera").transform;
+		WaitForSeconds stepWait = new WaitForSeconds(0.04f);
+		WaitForSeconds shakeWait = new WaitForSeconds(0.06f);
+
+		cameraTransform.position = new Vector3(-173.2f, -17.36f, -30.874f);
 		
 		int i=0;
 
@@ -24,27 +30,28 @@
 
 		// The camera drops 0.25 per 0.04 s step; from y -17.36 it needs 167 steps (about 6.7 s) to
 		// pass -59, stopping near -59.11.
-		while((GameObject.FindGameObjectWithTag("tk2dCamera")).transform.position.y > -59)
+		while(cameraTransform.position.y > -59)
 		{
-			(GameObject.FindGameObjectWithTag("tk2dCamera")).transform.position = (GameObject.FindGameObjectWithTag("tk2dCamera")).transform.position.With(y:(GameObject.FindGameObjectWithTag("tk2dCamera")).transform.position.y-.25f);
-			yield return new WaitForSeconds(0.04f);
+			cameraTransform.position = cameraTransform.position.With(y:cameraTransform.position.y-.25f);
+			yield return stepWait;
 		}
 		
-		(Bird).transform.position = (Bird).transform.position.With(x:-177.5f);
-		(Bird).transform.position = (Bird).transform.position.With(y:-38);
+		Transform birdTransform = (Bird).transform;
+		birdTransform.position = birdTransform.position.With(x:-177.5f);
+		birdTransform.position = birdTransform.position.With(y:-38);
 		birdanim.Play("HelperBirdFly");
 		
 		// The bird falls 0.15 per step from -38, taking 174 steps to pass -64 and ending near
 		// -64.1 before being set to -63.6.
-		while((Bird).transform.position.y > -64)
+		while(birdTransform.position.y > -64)
 		{
-		 	(Bird).transform.position = (Bird).transform.position.With(y:(Bird).transform.position.y-.15f);
-		 	yield return new WaitForSeconds(0.04f);
+		 	birdTransform.position = birdTransform.position.With(y:birdTransform.position.y-.15f);
+		 	yield return stepWait;
 		}
 		
 		ksittinganim.Play("KSittingLookAtBird");
 		
-		(Bird).transform.position = (Bird).transform.position.With(y:-63.6f);
+		birdTransform.position = birdTransform.position.With(y:-63.6f);
 		birdanim.Play("HelperBirdIdle");
 		yield return new WaitForSeconds(2.0f);
 
@@ -52,11 +59,11 @@
 		// ends at its starting x.
 		for(i=0;i<=20;i++)
      	{
-     		(Bird).transform.position = (Bird).transform.position.With(x:(Bird).transform.position.x+.3f);
-     		yield return new WaitForSeconds(0.06f);
+     		birdTransform.position = birdTransform.position.With(x:birdTransform.position.x+.3f);
+     		yield return shakeWait;
 
-     		(Bird).transform.position = (Bird).transform.position.With(x:(Bird).transform.position.x-.3f);
-     		yield return new WaitForSeconds(0.06f);
+     		birdTransform.position = birdTransform.position.With(x:birdTransform.position.x-.3f);
+     		yield return shakeWait;
  		
 			// With int arguments Random.Range excludes the max, so these offsets are -2, -1, 0 or
 			// 1, and the third spawn's x is only -1 or 0.
